Subclasses of the revoked-notification controller cannot react when a notification is removed on another session; the base class only traces it, and the tag is lost. Let them respond to such removals, knowing session and tag, while controllers that don't care behave as today.

When a removal event is for neither the current process's session nor AnySessionId, the handler takes its else branch, writes a trace line holding the session id, and stops. The tag is in hand as toastTag but goes nowhere, not even into the trace. A subclass can override ProcessRevocationByTag, but that method is reached only for accepted sessions, so a controller that keeps state across sessions has no way to learn that a tag is gone elsewhere.

I want a second protected virtual method beside ProcessRevocationByTag, called from the else branch with both the session id and the tag, and empty by default. Sending foreign events through ProcessRevocationByTag instead would be wrong: its default raises RevokeUiNotification, so every listener would start receiving revocations meant for other sessions, and the method has no parameter to tell them apart. An abstract method would break existing subclasses, whereas an empty virtual one asks nothing of them. The trace stays in the handler, ahead of the call, so an override cannot drop it by forgetting to call the base.

Take a process in session 1 and a removal of tag "msg-7" on session 2. At present the result is the trace "notification removed on another session 2" and nothing more. Afterwards the same trace is written and the new method receives 2 and "msg-7"; with no override, nothing further happens and RevokeUiNotification is not raised. An override does run inside the event handler, so an exception it throws leaves through that handler, just as one from ProcessRevocationByTag would.

The opening comment says that events for other sessions are only traced, which stops being the full story, so it has to mention the new hook. A test should use a subclass that records its calls: a foreign session id must reach the new method once with the right id and tag without raising RevokeUiNotification, and an event for the process's own session must not reach it at all.

@@ -2,7 +2,8 @@
  * Listens for notification-removed-by-tag events and passes on only those aimed at the current
  * process's session or at AnySessionId, through ProcessRevocationByTag. By default that method
  * raises RevokeUiNotification. Subclasses decide which tags count as revoked and may override how
- * a revocation is handled. Events for other sessions are only traced.
+ * a revocation is handled. Events for other sessions are traced and handed to
+ * ProcessRemovalOnOtherSession, which does nothing unless a subclass overrides it.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,16 @@
 		RevokeUiNotification(tag);
 	}
 
+	/// <summary>
+	/// Called when a notification is removed on a session other than the current process's one.
+	/// Does nothing by default. RevokeUiNotification is not raised for such removals.
+	/// </summary>
+	/// <param name="sessionId">Id of the session the notification was removed on.</param>
+	/// <param name="tag">Tag of the removed notification.</param>
+	protected virtual void ProcessRemovalOnOtherSession(ulong sessionId, string tag)
+	{
+	}
+
 	private void SubscribeEvents(UINotificationQueueEventsSubscription subscription)
 	{
 		// The handler is wrapped by WeakEventHandler.Wrap, which is given a lambda that removes
@@ -66,6 +77,7 @@
 		else
 		{
 			Trace.TraceInformation($"notification removed on another session {sessionId}");
+			ProcessRemovalOnOtherSession(sessionId, toastTag);
 		}
 	}
 }
